The scroll view controller takes more steps than its work needs when it handles its items and centres the view. The proximity check tests twice whether the dynamic items exist, and it gathers the static items even when no item is going to be checked. Elsewhere there is a length test that guards nothing, a start value that is never used, and a clip offset that is taken apart and put back together by hand. Please simplify these spots so the rules are easy to read. Behaviour must stay the same for every screen that builds on this class.

The heaviest spot is the tail of CheckPlace. Once currentIndex is known, it creates selectionItems, adds staticItems if there are any, adds items if there are any, and then asks again whether items is null before it loops. The comment states the real rule: no item is checked until the dynamic list exists, even if static items are present. The code only reaches that rule after it has built a list that it may throw away, and the loop sits one level deeper than it has to.

I want that rule to come first, as an early return when items is null. After it, the static part still needs its own null test, but the dynamic part can be added without one and the loop loses a level of nesting. The return has to stay below the computation of currentIndex. That computation divides by a member of grid, so a call made before grid is set fails there today, and returning earlier would quietly hide the failure. DailyBonusViewController calls InitItemListWithCount with 0, so a view with no dynamic items is probably a normal case, and for such a view the check still ends without touching any item.

I considered dropping the combined list and looping over the two collections separately. That would save an allocation, but the second loop would need an offset equal to the number of static slots, and the body would have to be repeated or moved into a helper. It would also walk the live collections instead of a copy, which could matter if some override of CheckCloseToCenter changes them. The combined list states the ordering directly, so I keep it and remove only the repeated condition.

Take a currentIndex of 2.5, two static slots of which the second is empty, and three dynamic items. The present loop gives slot 0 a delta of 2.5, skips slot 1, and gives the dynamic items at positions 2, 3 and 4 deltas of 0.5, 0.5 and 1.5. The new loop gives the same values in the same order, because empty slots still take up a position and are merely not called. If items is null, the present code fills selectionItems with both static slots and then calls nothing; the new code calls nothing and never builds the list.

ActivateStaticItems wraps its foreach in a test that staticItems.Length is above zero. A foreach over an empty array already does nothing, so the test only adds indentation. It does not protect against a missing array either: reading Length on null throws a NullReferenceException, and so does the foreach. The inner null test has a real job, since individual slots can be empty, and it stays.

LocateAtStaticIndexItem sets dstVector3 to Vector3.zero, and that value is never read: the method either returns or overwrites it just before calling LocateAtPoint. Passing the item's position straight in says the same thing. I leave the guard exactly as it is. It tests only the upper bound, so a negative index still fails on the array access as it does now; changing that would be a change of behaviour and does not belong here. StageViewController passes 0, which is unaffected.

In LocateAtPoint the panel's old position is saved, the panel is moved, and the clip offset is copied out, adjusted on x and y separately, and written back. Taking the delta as a Vector2 before the move lets the offset be reduced in one step. The delta has to be read before localPosition is assigned, otherwise it would always be zero, and the move should still come before the write to clipOffset so that the panel sees the two assignments in the same order. With a panel at (-100, 0, 0), a target of (-250, 0, 0) and a clip offset of (100, 0), both versions find a delta of -150 on x and end with an offset of (250, 0). Any z difference is ignored in both.

Tests should pin the results that have to survive. One case should record the deltas for a mix of static and dynamic items with an empty static slot, and another should confirm that static items get no call while items is null. A third should centre on a point and compare both the panel position and clipOffset, with a starting position other than zero so that a delta read too late would show up. An empty staticItems array deserves a short check through ActivateStaticItems as well.

@@ -83,21 +83,17 @@
     }
 
     public void LocateAtStaticIndexItem(int index) {
-        Vector3 dstVector3 = Vector3.zero;
         // Out-of-range indexes and empty slots are ignored.
         if (index >= staticItems.Length || staticItems[index] == null) {
             return;
         }
-        dstVector3 = staticItems[index].transform.position;
-        LocateAtPoint(dstVector3);
+        LocateAtPoint(staticItems[index].transform.position);
     }
 
     public void ActivateStaticItems() {
-        if (staticItems.Length > 0) {
-            foreach (var item in staticItems) {
-                if (item != null) {
-                    item.gameObject.SetActive(true);
-                }
+        foreach (var item in staticItems) {
+            if (item != null) {
+                item.gameObject.SetActive(true);
             }
         }
     }
@@ -116,25 +112,22 @@
             currentIndex = currentY / grid.cellHeight;
         }
 
+        // No item is checked until the dynamic list exists, even if static items are present.
+        if (items == null) {
+            return;
+        }
+
         // Static items come first, so index i counts static items before list items. At index 2.5,
         // items 2 and 3 each get a delta of 0.5.
         List<BaseScrollViewItem> selectionItems = new List<BaseScrollViewItem>();
         if (staticItems != null) {
             selectionItems.AddRange(staticItems);
         }
-        if (items != null) {
-            selectionItems.AddRange(items);
-        }
+        selectionItems.AddRange(items);
 
-        // No item is checked until the dynamic list exists, even if static items are present.
-        if (items != null) {
-            for (int i = 0, imax = selectionItems.Count; i < imax; i++) {
-                if (selectionItems[i] == null) {
-                    continue;
-                }
-				
-                float delta = Mathf.Abs(currentIndex - i);
-                selectionItems[i].CheckCloseToCenter(delta);
+        for (int i = 0, imax = selectionItems.Count; i < imax; i++) {
+            if (selectionItems[i] != null) {
+                selectionItems[i].CheckCloseToCenter(Mathf.Abs(currentIndex - i));
             }
         }
 	}
@@ -156,13 +149,9 @@
             targetPos.y = panel.cachedTransform.localPosition.y;
         }
 		
-		Vector3 oldPos = panel.transform.localPosition;
+		Vector2 delta = targetPos - panel.transform.localPosition;
 		panel.transform.localPosition = targetPos;
-		Vector3 delta = targetPos - oldPos;
-		Vector2 clipOffset = panel.clipOffset;
-		clipOffset.x -= delta.x;
-		clipOffset.y -= delta.y;
-		panel.clipOffset = clipOffset;
+		panel.clipOffset -= delta;
     }
 }
 
